The four XP menu looks (MSWindowXP, BlueXP, OliveXP and SilverXP) each carry their own copy of the same decision: a private flag set to false and an override of NeedToCreateRootLook that returns it. Nothing ties the copies together, so changing how the XP family treats the root look means editing four classes and hoping none is missed. State that answer once for the XP looks, so that each class holds only what sets it apart. Type names, constructors, root CSS class strings and the answers callers receive must all stay as they are.

Each of the four XP settings derives directly from MenuAutoFormatSettingBase, declares a private constant c_sNeedToCreateRootLook set to false, and overrides NeedToCreateRootLook to return it. The method body is identical in all four. What really differs is the string behind ControlRootCssClass: menuRoot_BlueXP for BlueXP, menuRoot_SilverXP for SilverXP, and so on. The flag and the override are therefore repeated text, with a doc comment on two of the copies saying much the same thing in different words.

The cost is not in running code, it is in keeping the copies aligned. Suppose a maintainer decides that XP menus should have a separate root look and sets the constant in BlueXP to true. Under the present lines BlueXP then answers true while OliveXP and SilverXP still answer false, and the compiler sees nothing odd. The constants are private and unrelated, so only a careful reader notices that the family has split.

I want one place that holds the family's answer. An abstract class, MenuAutoFormatSetting_XP, sits between MenuAutoFormatSettingBase and the four looks, owns the constant and overrides NeedToCreateRootLook. The looks derive from it and lose their own copies. With that in place, the same change of the constant to true moves all four looks together, which is what someone editing the XP behaviour most likely means. A look that truly needs a different answer can still override the method, and such an override then stands out as a deliberate exception.

I consider putting false into MenuAutoFormatSettingBase as a default, because the header comment says only TerminalTheme and Custom answer true. That reaches beyond the XP looks, and it touches a type whose other derived classes I would have to check first. An intermediate class gives the family a shared answer without altering what any other look inherits.

I also consider going further and moving the ControlRootCssClass getter up, with each look handing its string to the shared constructor. That needs an instance field, and the field would be assigned only after the MenuAutoFormatSettingBase constructor has run. If that constructor reads the virtual property, which I would have to check, it would get null where today it gets the constant. It would also make the header's claim that an instance adds no state untrue. The strings are the one real difference between these classes, so leaving each one beside its own getter reads well.

Concrete values make the equivalence easy to see. For a BlueXP setting, NeedToCreateRootLook returns false today from BlueXP's own constant; afterwards it returns false from the constant in the shared class, and ControlRootCssClass still gives menuRoot_BlueXP. For OliveXP the answer is likewise false before and after, and the class string stays menuRoot_OliverXP. That spelling does not match the type name, but the comment above the class already warns that selectors must use it, so it is not something to tidy here.

Construction needs a little care. The four looks keep their public constructors taking an IAutoFormat and calling base(iHost). That call now lands in the shared class, whose protected constructor passes the host on unchanged to MenuAutoFormatSettingBase. No check is added and none is skipped, so whatever the base does with the host still happens once, with the same argument. Because the shared class is abstract, nobody can create an XP look without a colour or style of its own by accident.

Compatibility looks safe. The class names are unchanged, and every look still is a MenuAutoFormatSettingBase, so code that holds a setting through that type behaves the same. The override keeps its internal access, which matches the method it overrides. The one thing I would check is whether anything walks the types in the assembly and instantiates every class derived from the base; that seems unlikely, but such code would need to skip abstract types.

The comments have to follow. The header says Default is the one class that leaves ControlRootCssClass to the base, and that stops being accurate once the abstract class also leaves it alone, so it should speak of looks instead. It should also say where the XP looks get their root look answer. The remarks on the MSWindowXP and BlueXP overrides go with the overrides, and a single remark on the shared method covers the whole family. The summary on BlueXP that says it answers false remains true.

A test should pin the observable answers rather than the hierarchy. For each of the four looks, built with a simple host, it should assert that NeedToCreateRootLook is false and that ControlRootCssClass equals its exact string, including menuRoot_OliverXP as written. Adding TerminalTheme with an expected true guards against the family's answer leaking into a neighbour. Since the types and the method are internal, the test probably has to live where internals are accessible.

@@ -5,7 +5,8 @@
  * the flag returned by NeedToCreateRootLook. Both answers come from private compile-time
  * constants, so an instance adds no state beyond what the base keeps, and its answers never
  * change. Only TerminalTheme and Custom return true from NeedToCreateRootLook, and Default is the
- * one class that leaves ControlRootCssClass to the base.
+ * one look that leaves ControlRootCssClass to the base. The four XP looks take their
+ * NeedToCreateRootLook answer from a shared abstract class, MenuAutoFormatSetting_XP.
  */
 using Syncfusion.Web.UI.WebControls.Shared.Common;
 namespace Syncfusion.Web.UI.WebControls.Tools.MenuControl
@@ -78,12 +79,32 @@
     }
 
     /// <summary>
+    /// Shared base of the four XP looks. It answers NeedToCreateRootLook once for all of them and
+    /// leaves ControlRootCssClass to each look.
+    /// </summary>
+    internal abstract class MenuAutoFormatSetting_XP : MenuAutoFormatSettingBase
+    {
+        private const bool c_sNeedToCreateRootLook = false;
+
+        protected MenuAutoFormatSetting_XP(IAutoFormat iHost)
+            : base(iHost)
+        { }
+
+        /// <summary>
+        /// False for the whole XP family, so none of its looks requests a separate root look.
+        /// </summary>
+        internal override bool NeedToCreateRootLook()
+        {
+            return c_sNeedToCreateRootLook;
+        }
+    }
+
+    /// <summary>
     /// The type name reads MSWindowXP, but its root class string below reads MSWindowsXP, so
     /// anything matching on the class name must use the string exactly as written.
     /// </summary>
-    internal class MenuAutoFormatSetting_MSWindowXP:MenuAutoFormatSettingBase
-    {
-        private const bool c_sNeedToCreateRootLook = false;
+    internal class MenuAutoFormatSetting_MSWindowXP : MenuAutoFormatSetting_XP
+    {
         /// <summary>
         /// Follows the pattern used throughout the file: the prefix menuRoot_ followed by the
         /// look's name.
@@ -100,22 +121,13 @@
                 return c_sControlRootCSSClass;
             }
         }
-
-        /// <summary>
-        /// False, like most looks, so no separate root look is requested.
-        /// </summary>
-        internal override bool NeedToCreateRootLook()
-        {
-            return c_sNeedToCreateRootLook;
-        }
     }
 
     /// <summary>
     /// BlueXP look: it reports the menuRoot_BlueXP class and answers false for the root look.
     /// </summary>
-    internal class MenuAutoFormatSetting_BlueXP : MenuAutoFormatSettingBase
-    {
-        private const bool c_sNeedToCreateRootLook = false;
+    internal class MenuAutoFormatSetting_BlueXP : MenuAutoFormatSetting_XP
+    {
         private const string c_sControlRootCSSClass = "menuRoot_BlueXP";
 
         public MenuAutoFormatSetting_BlueXP(IAutoFormat iHost): base(iHost)
@@ -128,24 +140,14 @@
                 return c_sControlRootCSSClass;
             }
         }
-
-        /// <summary>
-        /// Returns the private constant, so the answer is identical on every call and for every
-        /// instance.
-        /// </summary>
-        internal override bool NeedToCreateRootLook()
-        {
-            return c_sNeedToCreateRootLook;
-        }
     }
 
     /// <summary>
     /// For OliveXP, the root class string reads OliverXP rather than OliveXP, so stylesheet
     /// selectors and lookups must use that spelling.
     /// </summary>
-    internal class MenuAutoFormatSetting_OliveXP : MenuAutoFormatSettingBase
-    {
-        private const bool c_sNeedToCreateRootLook = false;
+    internal class MenuAutoFormatSetting_OliveXP : MenuAutoFormatSetting_XP
+    {
         private const string c_sControlRootCSSClass = "menuRoot_OliverXP";
 
         public MenuAutoFormatSetting_OliveXP(IAutoFormat iHost)
@@ -159,19 +161,13 @@
                 return c_sControlRootCSSClass;
             }
         }
-
-        internal override bool NeedToCreateRootLook()
-        {
-            return c_sNeedToCreateRootLook;
-        }
     }
 
     /// <summary>
     /// SilverXP look: only its class string differs from BlueXP and OliveXP.
     /// </summary>
-    internal class MenuAutoFormatSetting_SilverXP : MenuAutoFormatSettingBase
-    {
-        private const bool c_sNeedToCreateRootLook = false;
+    internal class MenuAutoFormatSetting_SilverXP : MenuAutoFormatSetting_XP
+    {
         private const string c_sControlRootCSSClass = "menuRoot_SilverXP";
 
         public MenuAutoFormatSetting_SilverXP(IAutoFormat iHost)
@@ -184,11 +180,6 @@
             {
                 return c_sControlRootCSSClass;
             }
-        }
-
-        internal override bool NeedToCreateRootLook()
-        {
-            return c_sNeedToCreateRootLook;
         }
     }
 
